When a unit's name is edited in place, a blank or whitespace-only name goes straight to the view model as the new name. Enter and clicking away both accept it without any feedback. A blank name should never be applied. After Enter, the box should stay open and show why the name is refused. After leaving the box, the old name should stay.

Today the edit box commits in two situations: when Enter is pressed in the text box, and when the text box loses focus. Both go through `Commit`. It checks only that the box is still in edit mode, then passes `_textBox.Text` unchanged to `unit.Rename` whenever the `DataContext` is a `RegistRemoteViewModel`. Nothing looks at the text itself. If the user clears the box or types only spaces and presses Enter, `Rename("")` or `Rename("   ")` is called. The unit then probably ends up with an empty caption in both lists that open this editor from their menus. The user gets no hint that anything odd happened.

The two triggers deserve different reactions. On Enter the user is still at the box, so the useful response is to refuse the name, keep the text box open and mark it: a red border plus a tooltip that says "The name must not be empty.", with the text selected so it can be retyped at once. On lost focus the user has already moved elsewhere. Reopening or refocusing the box then would fight the focus change and could loop. A modal message box from inside a LostFocus handler has the same problem. So on lost focus a blank name is treated like Escape: the old name comes back. `Commit` therefore takes a flag saying whether to keep editing on error. The KeyDown handler passes true and the LostFocus handler passes false. I avoid raising an exception or relying on `Rename` to reject the value. An exception from a key or focus handler would go unhandled on the UI thread, and what `Rename` does with bad input still has to be checked.

The error marking must not outlive the problem. Changing the text clears it, so a `TextChanged` handler resets the border and tooltip with `ClearValue`, which puts the themed defaults back instead of hard-coding some other colour. `ShowText` clears it too, so Escape, a successful commit and a reverted lost-focus all leave a clean box for the next `DispFromMenu`. `DispFromMenu` sets `_textBox.Text`, which fires `TextChanged` and clears the marking once more; that is harmless. The brush is written fully qualified so the file needs no new import. Non-blank names behave exactly as before, including leading or trailing spaces, which are still passed through untouched. A `DataContext` that is not a `RegistRemoteViewModel` still just returns to the text block. I also bring the class summary and a new comment on `Commit` in line with the refusal.

Example: the name is "Unit1" and the user deletes it and presses Enter. Today `Rename("")` runs and the block shows whatever the view model makes of that. After the change `Rename` is not called, the box stays open with a red border and the tooltip, and typing "Unit2" clears the marking; a second Enter renames to "Unit2". If instead the user clicks away from the emptied box, nothing is renamed and "Unit1" is shown again.

A test should pin down that Enter on a whitespace-only text leaves `Content` as the text box and never calls `Rename`. It should check that lost focus with the same text restores the text block with the old `Text`. It should also check that the border and tooltip are back to their defaults after typing, Escape, and a valid commit.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Shows a unit's name; DispFromMenu turns it into a text box where the name is edited in place.
-    /// Enter or leaving the box renames the unit, Escape keeps the old name.
+    /// Enter or leaving the box renames the unit, Escape keeps the old name. A blank name is never applied.
     /// </summary>
     public class MyEditBox : ContentControl
     {
@@ -23,10 +23,11 @@
             Content = _textBlock;
             _textBox.KeyDown += (sender, e) =>
             {
-                if (e.Key == Key.Enter) Commit();
+                if (e.Key == Key.Enter) Commit(true);
                 else if (e.Key == Key.Escape) ShowText();
             };
-            _textBox.LostFocus += (sender, e) => Commit();
+            _textBox.LostFocus += (sender, e) => Commit(false);
+            _textBox.TextChanged += (sender, e) => ClearError();
         }
 
         public string Text
@@ -43,18 +44,48 @@
             _textBox.SelectAll();
         }
 
-        private void Commit()
+        /// <summary>
+        /// Renames the unit with the edited name. A blank name is refused: on Enter the box stays open
+        /// and is marked with the reason, on leaving the box the old name is kept.
+        /// </summary>
+        private void Commit(bool keepEditingOnError)
         {
             if (Content != _textBox)
                 return;
+            if (string.IsNullOrWhiteSpace(_textBox.Text))
+            {
+                if (keepEditingOnError)
+                {
+                    ShowError("The name must not be empty.");
+                    _textBox.SelectAll();
+                }
+                else
+                {
+                    ShowText();
+                }
+                return;
+            }
             RegistRemoteViewModel unit = DataContext as RegistRemoteViewModel;
             if (unit != null)
                 unit.Rename(_textBox.Text);
             ShowText();
         }
 
+        private void ShowError(string message)
+        {
+            _textBox.BorderBrush = System.Windows.Media.Brushes.Red;
+            _textBox.ToolTip = message;
+        }
+
+        private void ClearError()
+        {
+            _textBox.ClearValue(Control.BorderBrushProperty);
+            _textBox.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
         private void ShowText()
         {
+            ClearError();
             _textBlock.Text = Text;
             Content = _textBlock;
         }
